Several game tests claim that a step rebuilds the track, or leaves it alone, but only check things a rebuild would not change. Every build is called track_1, so the scene-name check after the finishing click passes whether or not anything reloaded. Nothing shows that a click before the finish keeps the running track, that a crash only wipes the drift rather than rebuilding, or that the second OnTrack in the slide test really gives a fresh track. Each of these should be checked against the actual build, so that a stray or missing reload fails the tests.

The file drives the game through text commands and then reads the Program fields and SceneManager.current. Its header says that the Program fields point at whichever track was built last. That is the one thing that tells one build from another. The scene name cannot, because every build of the track is track_1.

OnlyCollidersCloneFinishesAndAClickThenReloads makes this plain. Before the finishing click the scene is already track_1, since OnTrack ends there. After the click the test asserts Assert.Equal("track_1", SceneManager.current). If the click reloaded nothing, that assertion would still pass. The comment above it says that "the Program fields checked next belong to a new build", but nothing checks that claim. The only assertions that might catch a missing reload are the two panel ones. They work only because a fresh build probably shows the start panel again before its Start runs and hides the game-over panel, and a click that just reset the panels in place would pass them too.

The first half of the same test has the opposite gap. "cross Tree" and a click before the finish are said to "change nothing". The checks that follow are a hidden start panel, a hidden game-over panel and canControl still true. A stray reload would leave the game-over panel hidden and canControl probably true as well, so only the start-panel check stands between a wrong reload and a green test, and it depends on frame timing.

CrashWipesTheDrift is weaker still. After "crash" it expects scoreCurrent 0, empty current and ratio texts, and then 8 points after "wait 0.1" because the slide is still on. A crash that threw away the whole track and built a new one would probably produce the same numbers: a fresh wheel starts at zero, and in SlideScoresEachTickAndBanksAfterTheGap a fresh track reaches 4 after one frame at speed 60 and 8 after 0.06 s more. So the test cannot tell "the crash resets the drift" apart from "the crash restarts the level". The same holds for the second crash near the end of that test.

SlideScoresEachTickAndBanksAfterTheGap says in its comment that OnTrack is called again "for a fresh track at 60". Nothing pins that down, although every later number in the test rests on a clean wheel.

The direct fix follows from the header: keep a reference to a Program field before the step and compare by identity after it. Assert.Same says the step kept the build, and Assert.NotSame says it made a new one. I prefer this to inventing more state checks, such as reading scoreTotal after a reload and expecting 0. Those would repeat the same indirect reasoning and depend on how each script starts up, which this file does not define. Identity depends only on what the header already promises about the Program fields.

In the finish test I split the first OnTrack call. The track is reached at speed 30 with one frame. Then I capture Program.canvas and Program.car, and only after that play "cross Tree" and "click" and assert Same for both. The capture has to come after OnTrack and not before it, or I would be holding the previous test's build. Then I assert Same again right after "cross Collider(Clone)", since the finish must show the game-over panel on the running build. After the final click I keep the track_1 check and add NotSame for canvas and car. The panel assertions that follow still stand. I drop none of the existing checks and only move the commands so the references are taken at the right moment.

In the crash test I split "crash" off the end of the OnTrack call and take Program.wheels before it. Straight after the crash I assert Same and that the scene is still track_1, with a short comment saying that the crash resets the drift on the running track. At the end of that test, after the second crash and the following slide, I assert Same once more. In the slide test I keep the slow run's wheels and assert NotSame right after the second OnTrack, so the "fresh track" claim becomes a check.

Two examples show the difference. Suppose the game-over click stopped reloading but still hid the game-over panel. Today the scene is "track_1" before and after and the test passes, unless the start panel happens to stay hidden. With the new lines, Assert.NotSame(canvas, Program.canvas) fails at once because the field still holds the same object. Suppose instead that "crash" rebuilt the level. Today scoreCurrent is 0 and then 8, the texts are "", and the test passes. With the new lines, Assert.Same(wheels, Program.wheels) fails on the line after the crash.

For edge cases, the click in this file runs its own frame and the reload lands at the end of it, so the identity check right after Play("click") already sees the new build. No extra wait is needed, and adding one would change what the panel assertions observe. The header comment now says that build identity, not the scene name, is how these tests tell builds apart, so the new checks are explained where the file states its rules.

@@ -3,7 +3,9 @@
  * test starts again from the menu through Begin, but the frame clock keeps running across tests,
  * and the Program fields point at whichever track was built last. OnTrack reaches track_1 with a
  * click and one frame, so the track's Start methods run in the first frame of the test's own
- * commands.
+ * commands. Every build is named track_1, so the scene name cannot tell a rebuilt track from the
+ * one already running; tests that care keep a Program field from before and compare it by
+ * identity afterwards.
  */
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -56,7 +58,9 @@
         // At 10 km/h a slide earns nothing; OnTrack is then called again for a fresh track at 60.
         OnTrack("speed 10", "slide 0.4", "wait 0.1");
         Assert.Equal(0, Program.wheels.scoreCurrent);
+        var slowWheels = Program.wheels;
         OnTrack("speed 60", "slide 0.4", "wait 0.02");
+        Assert.NotSame(slowWheels, Program.wheels);
         Assert.Equal(4, Program.wheels.scoreCurrent);
         Play("wait 0.06");
         Assert.Equal(8, Program.wheels.scoreCurrent);
@@ -98,7 +102,12 @@
     [Fact]
     public void CrashWipesTheDrift()
     {
-        OnTrack("speed 60", "yaw 1", "slide 0.4", "wait 0.02", "grip", "yaw -1", "wait 0.02", "slide 0.4", "wait 0.1", "crash");
+        OnTrack("speed 60", "yaw 1", "slide 0.4", "wait 0.02", "grip", "yaw -1", "wait 0.02", "slide 0.4", "wait 0.1");
+        var wheels = Program.wheels;
+        Play("crash");
+        // The crash resets the drift on the running track; it does not build a new one.
+        Assert.Same(wheels, Program.wheels);
+        Assert.Equal("track_1", SceneManager.current);
         Assert.Equal(0, Program.wheels.scoreCurrent);
         Assert.Equal("", Program.score.scoreTextCurrent.text);
         Assert.Equal("", Program.score.scoreTextRatio.text);
@@ -111,25 +120,34 @@
         Play("grip", "wait 0.1", "crash", "wait 1", "slide 0.4", "wait 0.1", "grip", "wait 0.1");
         Assert.Equal(0, Program.wheels.scoreTotal);
         Assert.NotEqual(0, Program.wheels.scoreCurrent);
+        Assert.Same(wheels, Program.wheels);
     }
 
     [Fact]
     public void OnlyCollidersCloneFinishesAndAClickThenReloads()
     {
         // Speed 30 already hides the start panel; a collider with any other name, and a click
-        // before the finish, change nothing.
-        OnTrack("speed 30", "wait 0.02", "cross Tree", "click");
+        // before the finish, change nothing: the running build stays in place.
+        OnTrack("speed 30", "wait 0.02");
+        var canvas = Program.canvas;
+        var car = Program.car;
+        Play("cross Tree", "click");
+        Assert.Same(canvas, Program.canvas);
+        Assert.Same(car, Program.car);
         Assert.False(Program.canvas.gameBeginPanel.activeSelf);
         Assert.False(Program.canvas.gameOverPanel.activeSelf);
         Assert.True(Program.car.canControl);
         Play("cross Collider(Clone)");
+        Assert.Same(canvas, Program.canvas);
         Assert.True(Program.canvas.gameOverPanel.activeSelf);
         Assert.False(Program.car.canControl);
         Assert.False(Program.score.scoreTextTotal.gameObject.activeSelf);
         // The click loads track_1 again at the end of its frame, so the Program fields checked
-        // next belong to a new build.
+        // next belong to a new build; the scene name alone is track_1 either way.
         Play("click");
         Assert.Equal("track_1", SceneManager.current);
+        Assert.NotSame(canvas, Program.canvas);
+        Assert.NotSame(car, Program.car);
         Assert.True(Program.canvas.gameBeginPanel.activeSelf);
         Assert.False(Program.canvas.gameOverPanel.activeSelf);
     }
